The shop can show an item's stats only for the level it is at now. Before a player spends blood or tokens on an upgrade, the screen cannot show what the upgrade would give: the next property row, the next bonus, the ammo count after buying, or how much each property would rise. It also cannot easily tell whether any upgrade is left. The item should offer next-level versions of the stats it already reports, plus a way to ask whether it is maxed. All current results must stay exactly as they are.

Today every per-level lookup on Item is tied to CurrentLevel. GetBonus indexes Bonus with Math.Min(CurrentLevel, Bonus.Length - 1). GetPropertyValues takes CurrentLevel - 1, keeps it between 0 and the row count minus two, and copies that row. GetAmmo returns StartAmmo plus AmmoUpgrade times CurrentLevel when the level is positive, and StartAmmo otherwise. Each method answers one question, "what does the item have now", and the answer is written inline against the field. A shop screen that wants to preview an upgrade has no way to ask the same question for another level.

To preview, a caller would have to rebuild the clamping rules itself or raise CurrentLevel, read the values and put it back. Copying the rules is fragile. The property row rule is subtle: level 0 and level 1 share row 0, and the last row is kept back for limits. A second copy of that rule elsewhere would drift. Changing CurrentLevel just to read values is worse, because the field is shared state that GameData adjusts when a purchase happens. Reading must never look like changing.

So the fix belongs in this class. I give each lookup a private form that takes the level as a parameter: GetBonusAt, GetPropertyValuesAt and GetAmmoAt. The existing public methods call them with CurrentLevel, and new public methods call them with the next level. The clamping logic then exists once, and the current value and the preview cannot disagree about which row or bonus a level maps to. I move the existing explanatory comments into the parameterised helpers and reword them from CurrentLevel to level, so they stay true.

The next level needs one definition that everything shares. I add an IsMaxed property, true when CurrentLevel >= TotalLevels, and a NextLevel property that gives CurrentLevel + 1 unless the item is maxed, in which case it gives CurrentLevel. This way every "next" method on a maxed item returns the same thing as its current counterpart, instead of showing a level that does not exist. A UI can then show no arrow, or a zero delta, at max without special handling.

I use >= in IsMaxed on purpose, although GetPrice tests TotalLevels == CurrentLevel. If saved data ever holds a level above TotalLevels, the preview should still treat the item as finished rather than go on counting. I am not bringing GetPrice in line. Its equality test, and the clamped Price index it falls through to when CurrentLevel is above TotalLevels, are results that callers get today. GameData prices purchases from it, and the task asks that nothing current change.

GetPropertyValues keeps its exact shape from the outside. It still returns null when PropertyValues is null, and it still copies row max(0, level - 1) capped at rows minus two. With a table of five rows and CurrentLevel 3, it returns row 2 as before. The next-level version at level 3 with TotalLevels 5 uses level 4, which is row 3. At level 5 the item is maxed, NextLevel stays 5, and both calls clamp to row 3. The known check that GetPropertyValues gives {4, 40} for the test item is therefore untouched.

Alongside the raw next row I add GetPropertyDeltas. It subtracts the current row from the next one, column by column. That is the number a shop most wants to print next to a stat bar, and computing it here keeps callers from lining up two arrays themselves. It returns null when there is no property table, since both rows are null then. One effect of the row mapping needs stating in its comment: going from level 0 to level 1 gives all zeros, because both levels read row 0. That is not a bug in the preview. It is how the table is laid out, and the preview faithfully reports that the first purchase does not change the row.

GetBonus becomes a one-line call to GetBonusAt(CurrentLevel). GetNextBonus calls GetBonusAt(NextLevel). Both keep the null return for a missing or empty Bonus array, so the existing test that GetBonus is null for an item without bonuses still holds. With two bonuses and CurrentLevel 0, GetBonus gives Bonus[0] and GetNextBonus gives Bonus[1]. At level 4 both give Bonus[1] because of the clamp.

For ammo, GetAmmoAt holds the formula: StartAmmo plus AmmoUpgrade times level when level is positive, StartAmmo otherwise. GetAmmo still logs its "Ammo for: " line only when CurrentLevel is positive, and the logged number comes from the same helper, so the text is unchanged. With StartAmmo 10, AmmoUpgrade 5 and TotalLevels 3, GetAmmo at level 1 gives 15 both before and after, and GetNextAmmo gives 20. At level 3, GetNextAmmo gives 25, the same as GetAmmo, because the item is maxed. For an item at level 0 with StartAmmo 10, GetAmmo still returns 10, which is what the existing test expects.

I considered gating the preview on Locked or IsSampled, the way GetPrice switches to UnlockPrice for those states. I decided against it. Whether unlocking raises the level is probably decided in GameData and still has to be checked, and a preview that silently returned current values for locked items would hide information the screen might want. The new methods answer a purely level-based question. The UI already knows the lock and trial state and can decide whether to show an upgrade hint.

Some edge behaviour carries over unchanged from the current code rather than being newly guarded. A PropertyValues table with a single row still makes the row index -1, so both GetPropertyValues and its next-level version fail the same way. A negative CurrentLevel still indexes Bonus out of range. Keeping the helpers identical in behaviour to the lines they replace was the point, and fixing those cases is a separate concern.

Some comments become false or incomplete, so I update them. The header describes what Item computes and now mentions the next-level preview. The note on GetProperyLimits says GetPropertyValues never returns the last row; that now holds for the preview as well, so it names both. Public names and signatures that other code uses stay as they are: GetBonus, GetPropertyValues, GetProperyLimits with its misspelling, GetAmmo and GetPrice. The additions are purely new members.

Tests should fix the boundaries. For an item with five property rows and TotalLevels 5, they should check the next values and deltas at levels 0, 3 and 5. For the ammo example above, GetNextAmmo should be checked at level 0, where it gives 15, and at max. IsMaxed should be true for TotalLevels 0, and false and then true as the level reaches TotalLevels. GetNextBonus should be null when Bonus is empty. GetPropertyDeltas should be null when there is no table. Any of these comparisons can also confirm that every current-level result is unchanged.

@@ -2,7 +2,8 @@
  * Models a shop entry with its prices, upgrade bonuses, per-level stats and trial state. Price
  * turns its string quantity into blood or token costs and picks a display key. Item compares
  * CurrentLevel with TotalLevels and its arrays to choose the current price, bonus, property row
- * and ammo count. IsSampled ties an item to GameData.SampledWeapon, and NotifyChange invokes
+ * and ammo count, and can give the same stats for the next level so an upgrade can be previewed
+ * before it is bought. IsSampled ties an item to GameData.SampledWeapon, and NotifyChange invokes
  * OnItemChanged so listeners can refresh.
  */
 using System;
@@ -127,6 +128,30 @@
         }
     }
 
+    /// <summary>
+    /// True once CurrentLevel has reached TotalLevels, so no further upgrade exists. Items with
+    /// TotalLevels 0 count as maxed from the start.
+    /// </summary>
+    public bool IsMaxed
+    {
+        get
+        {
+            return CurrentLevel >= TotalLevels;
+        }
+    }
+
+    /// <summary>
+    /// The level an upgrade would move the item to, or CurrentLevel itself when the item is
+    /// maxed. Example: with TotalLevels 5, level 2 gives 3 and level 5 gives 5.
+    /// </summary>
+    public int NextLevel
+    {
+        get
+        {
+            return IsMaxed ? CurrentLevel : CurrentLevel + 1;
+        }
+    }
+
     public void NotifyChange()
     {
         if (OnItemChanged != null)
@@ -174,13 +199,26 @@
 
     public Bonus GetBonus()
     {
+        return GetBonusAt(CurrentLevel);
+    }
+
+    /// <summary>
+    /// The bonus the next upgrade would give; the same as GetBonus once the item is maxed.
+    /// </summary>
+    public Bonus GetNextBonus()
+    {
+        return GetBonusAt(NextLevel);
+    }
+
+    private Bonus GetBonusAt(int level)
+    {
         if (Bonus == null || Bonus.Length == 0)
         {
             return null;
         }
         // Clamped so that levels past the array reuse the last bonus; with 2 bonuses, level 4
         // gives Bonus[1].
-        return Bonus[Math.Min(CurrentLevel, Bonus.Length - 1)];
+        return Bonus[Math.Min(level, Bonus.Length - 1)];
     }
 
     public string GetPropertyName(int i)
@@ -190,12 +228,47 @@
 
     public int[] GetPropertyValues()
     {
+        return GetPropertyValuesAt(CurrentLevel);
+    }
+
+    /// <summary>
+    /// The property row the next upgrade would use, or the current row once the item is maxed.
+    /// Returns null when the item has no PropertyValues.
+    /// </summary>
+    public int[] GetNextPropertyValues()
+    {
+        return GetPropertyValuesAt(NextLevel);
+    }
+
+    /// <summary>
+    /// How much each property would change with the next upgrade: the next row minus the current
+    /// one, column by column. All zeros when the item is maxed or both levels share a row (levels
+    /// 0 and 1 both read row 0), and null when the item has no PropertyValues.
+    /// </summary>
+    public int[] GetPropertyDeltas()
+    {
+        int[] current = GetPropertyValues();
+        int[] next = GetNextPropertyValues();
+        if (current == null || next == null)
+        {
+            return null;
+        }
+        int[] deltas = new int[current.Length];
+        for (int i = 0; i < deltas.Length; i++)
+        {
+            deltas[i] = next[i] - current[i];
+        }
+        return deltas;
+    }
+
+    private int[] GetPropertyValuesAt(int level)
+    {
         if (PropertyValues != null)
         {
             // Rows are levels, and the last row holds the limits read by GetProperyLimits, so the
-            // row used is CurrentLevel-1 kept between 0 and rows-2. Example: with 5 rows, level 0
-            // or 1 gives row 0, level 3 gives row 2 and level 9 gives row 3.
-            int l = Mathf.Max(0, CurrentLevel - 1);
+            // row used is level-1 kept between 0 and rows-2. Example: with 5 rows, level 0 or 1
+            // gives row 0, level 3 gives row 2 and level 9 gives row 3.
+            int l = Mathf.Max(0, level - 1);
             l = Mathf.Min(PropertyValues.GetLength(0) - 2, l);
             int[] values = new int[PropertyValues.GetLength(1)];
             for (int i = 0; i < values.Length; i++)
@@ -212,8 +285,8 @@
     {
         if (PropertyValues != null)
         {
-            // The last row is read as each property's maximum; GetPropertyValues never returns
-            // this row.
+            // The last row is read as each property's maximum; neither GetPropertyValues nor the
+            // next-level preview ever returns this row.
             int l = PropertyValues.GetLength(0) - 1;
             int[] values = new int[PropertyValues.GetLength(1)];
             for (int i = 0; i < values.Length; i++)
@@ -227,12 +300,29 @@
 
     public int GetAmmo()
     {
+        if (CurrentLevel > 0)
+        {
+            Debug.Log("Ammo for: " + Id + " (" + GetAmmoAt(CurrentLevel) + ")");
+        }
+        return GetAmmoAt(CurrentLevel);
+    }
+
+    /// <summary>
+    /// Ammo the item would carry after the next upgrade; the same as GetAmmo once the item is
+    /// maxed. Example: with StartAmmo 10, AmmoUpgrade 5 and TotalLevels 3, level 1 gives 20.
+    /// </summary>
+    public int GetNextAmmo()
+    {
+        return GetAmmoAt(NextLevel);
+    }
+
+    private int GetAmmoAt(int level)
+    {
         // Each level adds AmmoUpgrade on top of StartAmmo. With StartAmmo 10 and AmmoUpgrade 5,
         // level 2 gives 20. Level 0 or below returns StartAmmo.
-        if (CurrentLevel > 0)
-        {
-            Debug.Log("Ammo for: " + Id + " (" + (StartAmmo + AmmoUpgrade * CurrentLevel) + ")");
-            return StartAmmo + (AmmoUpgrade * CurrentLevel);
+        if (level > 0)
+        {
+            return StartAmmo + (AmmoUpgrade * level);
         }
         return StartAmmo;
     }
